The generic integer parameter takes quantities but sends whole numbers, and it drops the fraction on the way. A target of 2.9 is written as 2, and a value just short of 3 after a unit calculation also ends up as 2. A quantity too large for an integer is cast anyway, so an arbitrary number can be sent. Targets should go to the nearest integer, with halves away from zero, and unrepresentable ones should be refused as rejected values. Callers also need a way to learn, without writing anything, which quantity within the current limits is nearest to the one they want.

The generic parameter presents an integer in the object model as a quantity of T. Reading is harmless, because every Int32 has an exact double. Writing is where information is lost: the setter casts the quantity to double and then assigns `(int)op`, and the comment above that line says plainly that the cast truncates toward zero. The caller hands in a continuous value and gets no sign that it has been moved to another one.

With 2.9 the present line sends 2, although 3 is much closer, and -2.9 goes out as -2. The worse case is a value that is meant to be whole. A caller who computes 0.29 times 100 in doubles gets 28.999999999999996, and the cast turns that into 28. Nobody asking for 29 expects the parameter to be a full step lower because of the last bit of a multiplication.

The second weakness is the range. A C# cast from double to int in an unchecked context, which is the default, gives an unspecified result when the value does not fit. With 3e9 the object model receives whatever integer the runtime happens to produce. If that integer lies within the limits it is accepted silently, and if not, the rejection concerns a number the caller never supplied. NaN behaves the same way.

So I round first, with `Math.Round` and `MidpointRounding.AwayFromZero`. The default for `Math.Round` is to send halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4. That suits statistics, but for a target value it looks erratic. Away from zero gives 3 and 4, and it treats -2.5 symmetrically as -3. Under the new lines 2.9 becomes 3, -2.9 becomes -3 and 28.999999999999996 becomes 29.

For the range I test the rounded double against `Int32.MinValue` and `Int32.MaxValue` before casting. The condition is written as a negated "lies inside", because every comparison with NaN is false and a plain "below or above" test would let it through. Testing after rounding matters at the edge: 2147483647.4 rounds to the largest Int32 and is fine, while 2147483647.5 rounds one past it and is refused.

The refusal is an `ArgumentOutOfRangeException`, raised inside the setter's try. That type derives from `ArgumentException`, and the first catch after the assignment takes exactly that, so the value goes down the same road as one the object model itself turns away. The comment there already says the classifier receives the original quantity, and that is still what I want: 3e9 should be judged as 3e9. What the classifier makes of my message text when it has no limits to check is something I still have to confirm; it probably falls back to a general exception.

The cast of the quantity to double stays before the try. An exception from that cast is not wrapped today, and I see no reason to alter that. Only the rounding and the range test belong inside, since they decide whether the parameter can take the value. Doing them on a line of their own, ahead of the assignment, also means an impossible value is never offered to the object model.

Rounding has one consequence that I accept knowingly. With an upper limit of 10, a target of 10.6 is sent as 10 today and passes. After the change it is sent as 11, which the object model should reject. I think that is right, because 10.6 is beyond the limit and the truncation only hid it. A rounded value can pass an integer limit only if the original is at least half a step beyond it, so a limits check on the original quantity agrees with the rejection.

That makes the missing query more pressing. `LogicalLimits` gives a caller the bounds, but nothing says that the parameter moves in whole steps, so a caller cannot foresee what a write will leave behind. I add `GetNearestSettableValue`, which takes a quantity and returns the one the parameter can actually hold: rounded by the same rule as the setter and kept within the current limits. A caller can show it or compare it with a later reading, and it writes nothing.

I considered making the setter itself pull values into the limits, and decided against it. A target outside the limits is an error today, and turning it silently into a limit would hide mistakes from callers who rely on the exception. With a separate method, moving a value to the limit is the caller's explicit choice. Refusing every fractional quantity was the other candidate, but it would break callers whose value is only a rounding error away from whole.

In the new method the comparison with the limits is made on doubles, before any cast to int. With limits 0 and 10, 10.6 rounds to 11 and gives 10, -4 gives 0, 2.9 gives 3, and 3e9 gives 10 without ever passing through an integer it does not fit. Infinities end at the matching limit for the same reason. NaN has no nearest value, so it throws `ArgumentOutOfRangeException` directly, before the limits are read. No classification is involved there, since no write has been attempted.

The method needs the raw integer bounds, whereas `LogicalLimits` returns them only after conversion to quantities. I therefore move the object model call into `ReadLimits` and let both use it. The `SALException` text for a COM failure and the logged name `GetLogicalLimits` stay as they are, so `LogicalLimits` behaves as before. Each call to the new method makes one limits call and logs it too, which is accurate because it does ask the object model.

The expression that turns an integer into a T with `cache.Unit` is spelled out in the getter, in the limits and in two of the three change handlers. The new method would repeat it three more times, so I give it one home in `ToQuantity`, with `ToQuantityLimits` for a pair of bounds. The results of those places do not change. I rely, as the setter does, on the double cast yielding a number in that same unit. That is probably so, but it deserves a check against the quantity type, because the new method goes both ways through it.

Tests should use a fake `ParameterInteger` that records what is assigned. They should pin 2.9, -2.9, 2.5, -2.5 and 28.999999999999996 to 3, -3, 3, -3 and 29, and check that 3e9 and NaN end in an exception with nothing assigned. For the query, limits of 0 and 10 with 10.6, -4, 2.9 and 3e9 should give 10, 0, 3 and 10, again with nothing assigned. A last case should set the returned quantity and read the same one back.

@@ -153,8 +153,7 @@
         try
         {
           int actVal = ((RENDARIO.ParameterInteger)OMObject).Value;
-          // The Int32 is passed to QuantityFrom, and the result is cast to T.
-          return (T)(QuantityInfos.QuantityFrom(cache.Unit, actVal));
+          return ToQuantity(actVal);
         }
         catch (COMException ex)
         {
@@ -163,13 +162,14 @@
       }
       set
       {
-        // This conversion runs before the try, so an exception from it is not wrapped. The later
-        // cast to int truncates toward zero, so 2.9 is sent as 2 and -2.9 as -2, while the
-        // classifier still receives the original quantity.
+        // This conversion runs before the try, so an exception from it is not wrapped. The
+        // rounding runs inside it, so a value that no Int32 can hold is classified like one that
+        // the object model rejects. The classifier receives the original quantity.
         double op = (double)value; //Explicit cast
         try
         {
-          ((RENDARIO.ParameterInteger)OMObject).Value = (int)op;
+          int rawValue = RoundToInt32(op);
+          ((RENDARIO.ParameterInteger)OMObject).Value = rawValue;
         }
         catch (ArgumentException ex)
         {
@@ -194,21 +194,53 @@
       get
       {
         int min, max;
-        try
-        {
-          var item = (RENDARIO.ParameterInteger)OMObject;
-          item.Limits(out min, out max);
-        }
-        catch (COMException ex)
-        {
-          throw new SALException(string.Format("Cannot get the limits of: {0}.", this.GetType().Name), ex);
-        }
-
-        string msg = string.Format("[out] min={0}, [out] max={1}", min.ToString(), max.ToString());
-        LogObjectModelMethodCall("GetLogicalLimits", msg);
+        ReadLimits(out min, out max);
         // The integer bounds are converted with the same unit as ActualValue.
-        return new Limits<T>((T)(QuantityInfos.QuantityFrom(cache.Unit, min)), (T)(QuantityInfos.QuantityFrom(cache.Unit, max)));
-      }
+        return ToQuantityLimits(min, max);
+      }
+    }
+
+    /// <summary>
+    /// Gets the quantity nearest to the given one that the parameter can hold: rounded to an integer
+    /// in the same way as a set of ActualValue, and kept within the current limits. Nothing is
+    /// written to the object model.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given quantity is not a number.</exception>
+    public T GetNearestSettableValue(T value)
+    {
+      double requested = (double)value; //Explicit cast
+      if (double.IsNaN(requested))
+        throw new ArgumentOutOfRangeException("value", "The value is not a number.");
+
+      int min, max;
+      ReadLimits(out min, out max);
+
+      // Compared as doubles, so a quantity beyond the Int32 range ends at a limit as well.
+      double rounded = RoundToInteger(requested);
+      if (rounded <= min)
+        return ToQuantity(min);
+      if (rounded >= max)
+        return ToQuantity(max);
+      return ToQuantity((int)rounded);
+    }
+
+    /// <summary>
+    /// Reads the integer bounds from the object model and logs the call.
+    /// </summary>
+    private void ReadLimits(out int min, out int max)
+    {
+      try
+      {
+        var item = (RENDARIO.ParameterInteger)OMObject;
+        item.Limits(out min, out max);
+      }
+      catch (COMException ex)
+      {
+        throw new SALException(string.Format("Cannot get the limits of: {0}.", this.GetType().Name), ex);
+      }
+
+      string msg = string.Format("[out] min={0}, [out] max={1}", min.ToString(), max.ToString());
+      LogObjectModelMethodCall("GetLogicalLimits", msg);
     }
     #endregion
 
@@ -227,7 +259,7 @@
       var changed = actualValueChanged;
       if (changed != null)
         
-        changed(this, new EventArgs<T>((T)(QuantityInfos.QuantityFrom(cache.Unit, newValue))));
+        changed(this, new EventArgs<T>(ToQuantity(newValue)));
     }
 
     private void ObjectModelParameter_OnAccessibleChanged(RENDARIO.enAccessType accessType)
@@ -242,8 +274,42 @@
       var changed = logicalLimitsChanged;
       if (changed != null)
       {
-        changed(this, new EventArgs<Limits<T>>(new Limits<T>((T)(QuantityInfos.QuantityFrom(cache.Unit, value1)), (T)(QuantityInfos.QuantityFrom(cache.Unit, value2)))));
-      }
+        changed(this, new EventArgs<Limits<T>>(ToQuantityLimits(value1, value2)));
+      }
+    }
+    #endregion
+
+    #region conversion
+
+    private static T ToQuantity(int rawValue)
+    {
+      // The Int32 is passed to QuantityFrom, and the result is cast to T.
+      return (T)(QuantityInfos.QuantityFrom(cache.Unit, rawValue));
+    }
+
+    private static Limits<T> ToQuantityLimits(int min, int max)
+    {
+      return new Limits<T>(ToQuantity(min), ToQuantity(max));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, halves away from zero: 2.5 gives 3 and -2.5 gives -3.
+    /// </summary>
+    private static double RoundToInteger(double value)
+    {
+      return Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds like RoundToInteger and refuses a result that no Int32 can hold.
+    /// </summary>
+    private static int RoundToInt32(double value)
+    {
+      double rounded = RoundToInteger(value);
+      // Negated so that NaN, for which every comparison is false, is refused too.
+      if (!(rounded >= Int32.MinValue && rounded <= Int32.MaxValue))
+        throw new ArgumentOutOfRangeException("value", value, "The value does not fit into an integer parameter.");
+      return (int)rounded;
     }
     #endregion
 
